When the server sends more raid quests, or more bomb dragons, than our fixed pools can hold, the surplus is thrown away and nothing records it. A screen showing the list cannot tell a complete list from a cut one, so players may think a missing raid no longer exists.

For both lists, let callers read how many entries the last response contained and how many were left out for lack of room. Both figures must start from zero on each new request. The stored entries, existing counts and pool sizes must stay as they are.

The request object copies server entries into arrays of fixed size. `QUEST_MAX` is 40, and its comment says outright that entries past the fortieth are dropped. The bomb dragon loop has the same kind of guard, which stops at the bomb pool size. Reusing the pools is a sensible design and I have no wish to change it. What is missing is any trace of the cut, because the only number kept per list is how many slots were filled.

That makes two different situations look identical from outside. If the server sends exactly 40 quests, `QuestListNum` ends at 40. If it sends 43, `QuestListNum` also ends at 40, and the size of the JSON array is gone once the handler returns. A menu that wants to say some raids are not shown has nothing to base that on, and guessing from a full pool would be wrong for the 40 case. The main ruin screen already reads `QuestListNum` and `BomDoraListNum`, so this object is the natural place to ask.

The information is at hand in the success handler. Both `quest_list_json.Count` and `bomdora_list_json.Count` are read there as loop bounds, inside a check that the array exists and is not empty. I only need to keep each one. I store it just before its loop starts, since it describes what arrived and not what was stored, and it should not depend on how far the loop gets.

Raising `QUEST_MAX` is the obvious alternative, but it only moves the limit: a larger response would still be cut without a word. Growing the arrays on demand would remove the limit, but other code may well size its own storage to match these pools, and that would need checking first. Reporting the shortfall is smaller and leaves every existing result alone.

For each list I want two read-only figures: the total received and the number left out. The second could be left to callers as a subtraction, but the tempting subtraction is total minus `QuestListNum`, and that is fragile. `QuestListNum` and `BomDoraListNum` have public setters, so a caller that sets one to zero would suddenly make every entry look dropped. I therefore work it out from the pool length, which is what actually decides how many entries fit.

The same choice helps if a malformed numeric field throws partway through a list. The filled count would then be lower than the total for a reason unrelated to room, and comparing against the pool length does not mistake that for overflow. The arithmetic is identical for both lists, so one small private static helper, `CalcOverNum`, does it and returns 0 whenever the total is within the pool size. No caller ever sees a negative number.

With concrete values, a response of 43 quests today gives `QuestListNum` 40 and nothing more. Afterwards it still gives 40, while `QuestListTotalNum` reads 43 and `QuestListOverNum` reads 3. A response of 2 quests gives a count of 2 as before, with a total of 2 and nothing left out. Exactly 40 gives a total of 40 and 0 left out, which is the boundary that cannot be told apart from overflow at present.

Resetting matters because the object is reused across requests. The totals are only assigned when an array is present and non-empty, so without a reset a missing or empty list would keep the previous figure. I clear both in `DoRequest`, next to the line that zeroes `BomDoraListNum`. A response without `bombDoraList` then reports 0 received and 0 left out, and so does the interval between sending a request and handling its success.

Compatibility is simple. The new properties are additions without setters, the current ones keep their names and their setters, and the loops and their guards are untouched. The tests already expect a `QuestListNum` of 2 for one response and read fields from the second slot, and none of that moves. The comment on `QUEST_MAX` should mention where the dropped entries are now counted, so that someone reading about the limit finds the figure. Showing a message in the menu is separate work for the screens.

Tests should pin the boundary: 40 quests give 0 left out, 41 give 1, and in both cases the filled count is 40. One more should send a long list and then a response with no list through the same object, checking that the total and the left-out number return to 0. The bomb dragon list deserves the same pair of checks, with sizes taken from `BomDoraList.Length` instead of a literal. A last check can set `QuestListNum` to 0 after an oversized response and confirm that the left-out number does not change.

@@ -104,14 +104,19 @@
 public class VillageBtlRuinNetGetQuestList : NetBase
 {
 	/// <summary>
-	/// Quest pool size. Entries past the fortieth are dropped.
+	/// Quest pool size. Entries past the fortieth are dropped and only show up in
+	/// QuestListTotalNum and QuestListOverNum.
 	/// </summary>
 	private const int QUEST_MAX = 40;
 	private CorpsQuestData[] m_CorpsQuestDataList;
 	private int m_CorpsQuestDataNum;
+	// Entries received in questList, stored or not.
+	private int m_CorpsQuestTotalNum;
 
 	private CorpsBomDora[] m_CorpsBomDataList;
 	private int m_CorpsBomDataNum;
+	// Entries received in bombDoraList, stored or not.
+	private int m_CorpsBomTotalNum;
 
 // コンストラクタ
 	public VillageBtlRuinNetGetQuestList()
@@ -141,6 +146,47 @@
 	{
 		get { return m_CorpsBomDataNum; }
 		set { m_CorpsBomDataNum = value; }
+	}
+
+	/// <summary>
+	/// Number of quests the last response contained, including those that did not fit the pool.
+	/// 0 from the start of a request until its response is read.
+	/// </summary>
+	public int QuestListTotalNum
+	{
+		get { return m_CorpsQuestTotalNum; }
+	}
+	/// <summary>
+	/// Number of quests left out of QuestList because the pool was full. 0 when all of them fit.
+	/// </summary>
+	public int QuestListOverNum
+	{
+		get { return CalcOverNum( m_CorpsQuestTotalNum, m_CorpsQuestDataList.Length ); }
+	}
+	/// <summary>
+	/// Number of bomb dragons the last response contained, including those that did not fit the
+	/// pool. 0 from the start of a request until its response is read.
+	/// </summary>
+	public int BomDoraListTotalNum
+	{
+		get { return m_CorpsBomTotalNum; }
+	}
+	/// <summary>
+	/// Number of bomb dragons left out of BomDoraList because the pool was full. 0 when all of
+	/// them fit.
+	/// </summary>
+	public int BomDoraListOverNum
+	{
+		get { return CalcOverNum( m_CorpsBomTotalNum, m_CorpsBomDataList.Length ); }
+	}
+
+	/// <summary>
+	/// Entries that do not fit a pool. Compares with the pool size and not with the filled count,
+	/// because callers can set the filled count.
+	/// </summary>
+	private static int CalcOverNum( int totalNum, int poolSize )
+	{
+		return totalNum > poolSize ? totalNum - poolSize : 0;
 	}
 
 	//--------------------------------------------------------------
@@ -162,6 +208,10 @@
 		}
 		BomDoraListNum = 0;
 
+		// A missing or empty list never assigns its total, so both are reset here.
+		m_CorpsQuestTotalNum = 0;
+		m_CorpsBomTotalNum = 0;
+
 		// URL
 		SetAction( HttpAdrData.GetCommonUrl() + "findRaid/getFindQuestList" );
 	}
@@ -175,6 +225,9 @@
 		JsonData quest_list_json = NetUtil.GetJsonArray( jdata, "questList" );
 		if( quest_list_json!=null && quest_list_json.Count>0 )
 		{
+			// Taken before the loop, which stops early when the pool is full.
+			m_CorpsQuestTotalNum = quest_list_json.Count;
+
 			for( int i=0; i<quest_list_json.Count; i++ )
 			{
 				// Keeps QuestListNum at or below QUEST_MAX.
@@ -248,6 +301,9 @@
 		// back.
 		if( bomdora_list_json!=null && bomdora_list_json.Count>0 )
 		{
+			// Taken before the loop, which stops early when the pool is full.
+			m_CorpsBomTotalNum = bomdora_list_json.Count;
+
 			for( int i=0; i<bomdora_list_json.Count; i++ )
 			{
 				// Stops at the bomb pool size so BomDoraListNum can't pass BombCreateCountMax.
